The HD artist and title handlers trust the tuner's message format completely. A message whose leading digit is 7, 8 or 9, a message of a single character, or an empty message throws inside the event handler. Text without a leading digit is quietly written to slot 0, which nothing ever reads. Malformed or unexpected artist and title messages should simply be ignored, and a bare slot digit should clear that slot. Reading a slot that was never filled should give an empty string rather than null, so the host always gets usable text.

Both handlers do the same thing today. They take `message.Substring(0,1)`, parse it with `Int32.TryParse` into `i`, and then write `message.Substring(2)` into `_HDArtist[i]` or `_HDTitle[i]`. Both arrays are created with `new string[7]`, so indexes 0 to 6 are valid, and the accessors only ever hand out slots 1 to 6. Nothing in the handlers checks the parsed index or the length of the message.

That leaves three ways to fail. "7 Song" parses to 7, and `_HDArtist[7]` throws an IndexOutOfRangeException. "1" passes the first `Substring`, but `Substring(2)` on a one-character string throws an ArgumentOutOfRangeException. An empty string fails at `Substring(0,1)`. A non-digit such as "X Song" parses to 0 and writes "Song" into slot 0, which no accessor reads.

These exceptions escape from a handler the tuner library calls. That is probably on its serial receive path, where an unhandled exception can stop further events or bring down the host. The failure is out of proportion to one odd metadata line.

A second, smaller gap sits in the accessors. The arrays start out full of nulls, and only an HD drop-out resets them to "". So `HDArtist(1)` or `HDTitle(1)` returns null until the first artist or title arrives for that slot. The host reads `Radio.HDTitle(Radio.HDSubChannel)` directly into its return string when HD is active. It can therefore receive null, while the accessors already return "" for out-of-range indexes. Returning "" for an unfilled slot matches that existing behaviour.

I want one private helper that both handlers call. It should split a message into a slot number and its text, and report whether the message is usable. It returns false for a null or empty message, and for a first character that is not a digit from 1 to 6. When the message is longer than two characters, the text is everything from index 2, as today. Otherwise the text is empty, so "3" or "3 " clears slot 3 instead of throwing. On false, the handlers leave the arrays untouched.

A shared helper beats patching each handler with its own length and range checks. The two handlers are identical apart from the target array, and duplicated guards would drift apart. I keep the helper next to the accessors in the HD region. I considered initialising the arrays with empty strings, but the `?? ""` in the accessors covers both the start-up state and any null that might slip in later. The doc comment on the arrays and the inline comment in the artist handler both describe the old slot-0 behaviour, so I rewrite them.

Examples under the new code:
- "3 Song" still stores "Song" in slot 3.
- "7 Song" is dropped instead of throwing.
- "1" stores "" in slot 1 instead of throwing.
- "X Song" is dropped instead of landing in slot 0.
- `HDTitle(2)` before any title event returns "" instead of null.

Callers that concatenate artist and title see no difference. Callers that take the title alone now get "" rather than null before the first event.

A test should feed each of those messages to the handlers and check the slot contents afterwards, and check that none of them throws. It should also call both accessors on a fresh state and confirm they return "" for indexes 1 to 6. Indexes 0 and 7 should still return "", as they do today.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Slots 1 to 6 are filled by the artist and title events from the digit at the start of
-        /// each message; the accessors never return slot 0.
+        /// each message; messages without a slot digit from 1 to 6 are dropped, so slot 0 stays
+        /// unused, and the accessors report a slot never filled as an empty string.
         /// </summary>
         static string[] _HDArtist = new string[7];
         static string[] _HDTitle = new string[7];
@@ -594,14 +595,36 @@
         {
             // Indexes outside 1 to 6 give an empty string instead of throwing.
             if(index > 0 && index < 7)
-            return _HDArtist[index];
+            return _HDArtist[index] ?? "";
             return "";
         }
         static public string HDTitle(int index)
         {
             if (index > 0 && index < 7)
-            return _HDTitle[index];
+            return _HDTitle[index] ?? "";
             return "";
+        }
+
+        /// <summary>
+        /// Splits an artist or title message into its slot digit and text. Returns false when the
+        /// message is empty or its first character is not a slot digit from 1 to 6.
+        /// </summary>
+        static private bool ParseHDSlotMessage(string message, out int slot, out string text)
+        {
+            slot = 0;
+            text = "";
+            if (string.IsNullOrEmpty(message))
+                return false;
+            if (!Int32.TryParse(message.Substring(0, 1), out slot) || slot < 1 || slot > 6)
+            {
+                slot = 0;
+                return false;
+            }
+            // The character after the digit is a separator; a message with nothing after it
+            // gives an empty text, which clears the slot.
+            if (message.Length > 2)
+                text = message.Substring(2);
+            return true;
         }
 
         #endregion
@@ -746,17 +769,20 @@
         {
             DoLog("Artist: " + message);
             int i;
+            string text;
             // The first character is read as the slot digit and the text starts after the next
-            // character, so "3 Song" stores "Song" in slot 3; a non-digit gives slot 0.
-            Int32.TryParse(message.Substring(0,1), out i);
-             _HDArtist[i]= message.Substring(2);
+            // character, so "3 Song" stores "Song" in slot 3; messages without a slot digit from
+            // 1 to 6 are ignored.
+            if (ParseHDSlotMessage(message, out i, out text))
+                _HDArtist[i] = text;
         }
         static private void MyHDRadio_HDRadioEventHDTitle(string message)
         {
             DoLog("Title: " + message);
             int i;
-            Int32.TryParse(message.Substring(0, 1), out i);
-            _HDTitle[i] = message.Substring(2);
+            string text;
+            if (ParseHDSlotMessage(message, out i, out text))
+                _HDTitle[i] = text;
         }
         static private void MyHDRadio_HDRadioEventHDActive(int state)
         {
